When adding a new salvo view to the server fails, everything the user has just entered in the dialog is lost. The dialog has already closed, the command says nothing to the user itself, and the salvo has to be defined again from scratch.

If the add call fails, tell the user why, record the failure in the log, and bring the salvo dialog back with the entered definition so they can retry or cancel. If another server has been selected meanwhile, only show the reason. Successful adds, cancelling and errors outside the add call should behave as they do now.

The command does its work in one pass. It builds a `SalvoViewFrameDialog`, gives it a new `SalvoViewFrameDO` with a suggested name, waits for `ShowDialog`, converts the result and awaits `LiveViewRemoteService.AddViewFrameAsync`. Nothing surrounds that await, so an exception from the service leaves `ExecuteAsync` directly and reaches `FailOnFaulted`, which `Execute` attaches to the task.

The real loss is the user's input. When the remote call runs, the dialog has already closed, and the command's only references to the definition are the locals `salvoViewFrameDO` and `viewSettingsDialog`. Once the method faults, those references go with it. Defining a salvo probably means picking several cameras or views and arranging them, so a short connection problem at the last step costs the most work at the worst moment. The next run of the command begins with a fresh `SalvoViewFrameDO` and the default name again.

I want a failed add to bring the user back to where they were. The obvious shortcut is to call `ShowDialog` again on the same object, but a WPF window cannot be shown after it has closed; it throws. Each attempt therefore needs its own dialog, so the code that fills one has to be callable more than once. I move it into `CreateDialog`, which takes the frame to edit. The owner, title, caches and server selection model are then set up the same way for the first attempt and for any later one.

The other option is to keep the failed definition in a field and offer it the next time the command runs. I decide against that. It would leave state in the command between runs, it would surprise a user who wants a blank salvo an hour later, and it would depend on the same command instance being reused, which I would have to check. A loop inside a single run keeps the draft in a local variable, and the draft disappears when the user cancels.

So `ExecuteAsync` creates the named frame once and loops while there is a frame to offer. `ShowDialogAndAddAsync` handles one round and returns either the definition to show again or null when the command is finished. Cancelling returns null, and so does a completed add, whether or not the returned DTO carries an id. I take the draft from `viewSettingsDialog.SalvoViewFrameDO` rather than from the object passed in, because the present code also reads the result from there, and the dialog may hand back a different instance.

The try block holds only the `AddViewFrameAsync` call. The two conversions before it and `NavigateAfterFlush` after it stay outside, so a fault in either still goes to `FailOnFaulted`. That matters most for navigation: by then the frame exists on the server, and reopening the dialog would invite the user to add it a second time. Inside the try I catch `Exception`, because nothing in this code says which types the remote service throws, and a list I guessed would let some failures lose the input again.

Catching the exception means `FailOnFaulted` no longer sees this failure, so the command has to leave its own trace. `ReportAddFailure` writes the whole exception through `Log.Info`, the logging call this class already uses, and then shows the exception's message in a message box. For the caption I reuse the `SalvoViewFrameDialog_AddTitle` resource, so no new localized text is needed. I use the `MessageBox.Show` overload without an owner because a dialog accepts a null `Owner`, while the overload that takes a window does not.

The selected server needs some care. The await does not block the interface, so the selection may change while the call is running. The draft probably refers to cameras and views of the server it was defined for, whereas the caches are looked up by whichever server is selected when the dialog is filled. I therefore keep the id that the request went to and compare it with `SelectedServerId` after the message box closes. If they differ, the command ends after showing the reason. `object.Equals` does the comparison without my assuming anything about the id's type.

Take a root with 3 layout items and a user who names the salvo "Entrances" and confirms. Today the call goes out with index 3; if it throws, the method faults and "Entrances" is gone. With the loop, the same call with index 3 throws, the user reads the reason, and a new dialog opens holding "Entrances". If someone else's view has reached the root in the meantime, confirming again sends index 4, since the root is converted afresh in every round. If the call succeeds with id 42, the command navigates to 42 and the loop stops.

In the second case the same user cancels. On the first dialog `ShowDialog` gives something other than true and nothing has been sent, exactly as now. On a reopened dialog one request has already failed, so the existing comment about ending before anything is sent would be wrong; I reword it to speak of that round only. Cancelling there drops the draft and shows no further message.

One ambiguity remains. If the server stores the frame but the reply is lost, the user sees a failure, and confirming again may create a second frame. The client cannot tell these cases apart from the exception alone. Leaving the decision to the user is the reason I reopen the dialog instead of resending automatically, and I leave the name as typed rather than altering it without notice.

Tests should make the remote service fail once and then succeed, and check that the second dialog receives the definition returned by the first, that two add calls are made, and that navigation happens once. Another should change the selected server during the failing call and expect no second dialog. A third should let navigation throw and confirm that the add is not repeated. The dialog and message box are created directly here, so such tests probably need UI automation or a seam that does not exist yet.

@@ -3,8 +3,11 @@
  * frame. A modal dialog is filled with a new frame under a unique default name, the server's
  * accessible cameras, a fresh list of its view layout items and a server selection view model. If
  * the user confirms, the frame and the root are turned into DTOs and sent to the remote service to
- * be appended. The command then navigates to the new frame when the server returns its id.
+ * be appended. The command then navigates to the new frame when the server returns its id. If the
+ * remote call fails, the user is told why and gets the dialog back with the entered definition, as
+ * long as the same server is still selected.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -53,21 +56,37 @@
 		public override void Execute(object parameter)
 		{
 			// Starts the async flow and returns without awaiting it, so the call does not block;
-			// the task goes to FailOnFaulted rather than back to the caller.
+			// the task goes to FailOnFaulted rather than back to the caller. A failed add call is
+			// handled inside the flow and does not fault the task.
 			ExecuteAsync().FailOnFaulted();
 		}
 
 		private async Task ExecuteAsync()
 		{
 			Log.Info("ControlEvent - Add salvo view");
-			var viewSettingsDialog = new SalvoViewFrameDialog(ViewService);
-			viewSettingsDialog.Owner = Owner;
-			viewSettingsDialog.Title = Properties.Resources.SalvoViewFrameDialog_AddTitle;
 			
 			var salvoViewFrameDO = new SalvoViewFrameDO();
 			// The localized default salvo name goes through the root frame's
 			// GetUniqueViewFrameName before it becomes the new frame's suggested name.
 			salvoViewFrameDO.Name = RootViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_SalvoViewFrameName);
+
+			// Each round offers the frame in a dialog and tries to add it. A round that fails hands
+			// the user's definition back for the next one; null means the command is finished.
+			while (salvoViewFrameDO != null)
+			{
+				salvoViewFrameDO = await ShowDialogAndAddAsync(salvoViewFrameDO);
+			}
+		}
+
+		/// <summary>
+		/// Builds a dialog that edits the given frame. A closed WPF window cannot be shown again,
+		/// so every round needs a dialog of its own.
+		/// </summary>
+		private SalvoViewFrameDialog CreateDialog(SalvoViewFrameDO salvoViewFrameDO)
+		{
+			var viewSettingsDialog = new SalvoViewFrameDialog(ViewService);
+			viewSettingsDialog.Owner = Owner;
+			viewSettingsDialog.Title = Properties.Resources.SalvoViewFrameDialog_AddTitle;
 			viewSettingsDialog.SalvoViewFrameDO = salvoViewFrameDO;
 
 			// Both caches are looked up by the currently selected server id, so the cameras and
@@ -88,18 +107,41 @@
 			var args = new ServerSelectionControlParameters(SelectedServerId, false);
 			viewSettingsDialog.ServerSelectionViewModel = serverSelectionViewModelProvider(args);
 
+			return viewSettingsDialog;
+		}
+
+		/// <summary>
+		/// Runs one round: shows the dialog and, if the user confirms, adds the frame. Returns the
+		/// definition to offer again after a failed add, or null when the command is finished.
+		/// </summary>
+		private async Task<SalvoViewFrameDO> ShowDialogAndAddAsync(SalvoViewFrameDO salvoViewFrameDO)
+		{
+			SalvoViewFrameDialog viewSettingsDialog = CreateDialog(salvoViewFrameDO);
+
 			// ShowDialog returns a nullable bool, so both false and null (cancelled or closed) end
-			// the command before anything is sent to the server.
+			// the command without sending anything to the server in this round.
 			if (viewSettingsDialog.ShowDialog() != true)
 			{
-				return;
+				return null;
 			}
 
 			ViewFrameDto dtoViewFrame = DtoDOConverter.ConvertToDto(viewSettingsDialog.SalvoViewFrameDO);
 			FolderViewFrameDto dtoParent = DtoDOConverter.ConvertToDto(RootViewFrame);
 			// The index is the parent's current LayoutItems count, which puts the frame after all
 			// existing items; with 3 items it is inserted at index 3.
-			ViewFrameDto viewFrameDto = await LiveViewRemoteService.AddViewFrameAsync(dtoViewFrame, dtoParent, dtoParent.LayoutItems.Count/*Add to the end*/, SelectedServerId);
+			var serverId = SelectedServerId;
+			ViewFrameDto viewFrameDto;
+			try
+			{
+				viewFrameDto = await LiveViewRemoteService.AddViewFrameAsync(dtoViewFrame, dtoParent, dtoParent.LayoutItems.Count/*Add to the end*/, serverId);
+			}
+			catch (Exception exception)
+			{
+				ReportAddFailure(exception);
+				// The definition belongs to the server it was made for, so it is not offered again
+				// when another server has been selected in the meantime.
+				return object.Equals(serverId, SelectedServerId) ? viewSettingsDialog.SalvoViewFrameDO : null;
+			}
 
 			// Navigation happens only when the returned DTO has an id; with a null id the command
 			// ends and the user stays on the current view.
@@ -107,6 +149,18 @@
 			{
 				viewNavigationService.NavigateAfterFlush(viewFrameDto.Id.Value);
 			}
+
+			return null;
+		}
+
+		private static void ReportAddFailure(Exception exception)
+		{
+			Log.Info("Adding salvo view failed: " + exception);
+			MessageBox.Show(
+				exception.Message,
+				Properties.Resources.SalvoViewFrameDialog_AddTitle,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
 		}
 	}
 }
